The scope helpers look up `Publisher.Entity` or `Subscriber.Entity` again when the scope ends, instead of reusing what they had at entry. If the instance has no entity at entry but gains one before `Dispose`, the scope calls Resume/End/EndAccess on an entity that was never suspended or begun. If the entity is replaced while the scope is open, the original entity is never closed. Each scope should close exactly the entity it opened, and do nothing if it opened none. Callers also need a public `IsActive` property so they can tell whether a scope actually took effect.

All three concrete scopes follow the same pattern today. `OnEnter` calls `Publisher.Entity?.SuspendPublications()`, `Publisher.Entity?.BeginCoherentChanges()` or `Subscriber.Entity?.BeginAccess()`. `OnExit` then calls the matching Resume/End method through a second, independent `?.` lookup of the `Entity` property. The base classes only make sure `OnExit` runs at most once. Nothing links the entity that was entered to the entity that is exited.

The existing comment "With no entity yet, entering and leaving the scope do nothing" assumes `Entity` stays the same for the whole life of the scope. The instance wrappers expose it as a property that can be null, which suggests it is created or replaced lazily. A `using` block is exactly the kind of place where a first write might cause that to happen. So the assumption is weak, and the code breaks in two ways when it fails.

First example: a `CoherentChangesScope` is built while `Publisher.Entity` is null. `OnEnter` does nothing. Inside the block the publisher gets created, so at `Dispose` the `?.` lookup finds a live entity and calls `EndCoherentChanges` on it. No coherent set was begun, so DDS will probably reject the call as a precondition failure, or it unbalances the set. Under the new code, `OnEnter` sees null and records nothing. `Dispose` then does nothing, and `IsActive` is false from the start.

Second example: `Entity` is publisher A at construction and publisher B at disposal. Today A is suspended or has a coherent set opened, and B receives the Resume or End. A stays suspended for good, and B's counter goes out of balance. Under the new code, the Resume or End goes to A, because the call is bound to the entity captured at entry. B is never touched.

The fix is to capture the entity once in `OnEnter` and bind the exit call to that same object. I considered several ways to do this. The cleanest-looking one is to change the abstract contract so that `OnEnter` returns its exit action. But `PublicationScope<TPublisher>` and `SubscriptionScope<TSubscriber>` are public abstract classes, so other subclasses may exist elsewhere in the program, and changing the abstract signatures would break them. A second option is to keep a typed entity field in each sealed scope. The file never names the entity's type, though, and doing so would tie these classes to a type they only reach through the instance wrappers. It would also leave each class to handle the "was anything entered" state on its own.

So I am putting the bookkeeping in the base classes. Each base gets a private `Action _release` and two protected helpers. `Track(Action release)` records the exit action once the enter call has succeeded. `ReleaseTracked()` reads the recorded action, clears the field, and then invokes it. In `OnEnter`, each concrete scope reads `Entity` into a local with `var`, returns early if it is null, makes the begin call, and then tracks a lambda that closes over that local. `OnExit` just calls `ReleaseTracked()`.

I use a lambda such as `() => entity.ResumePublications()` rather than a method group because it compiles whatever the DDS methods return. The present `?.` statement calls do not tell me for certain that these methods return void.

The order inside `OnEnter` matters. `Track` runs only after the begin call returns. If `BeginCoherentChanges` or `BeginAccess` throws, the constructor throws, nothing is recorded, and no caller receives the object, so no End can ever be issued for a begin that did not happen. `ReleaseTracked` clears the field before it invokes the action. That keeps the existing promise in `Dispose` that a failed exit is not tried again. The `finally` block also clears `_release`, so a disposed scope stops holding a reference to the entity. This also covers a subclass whose `OnExit` never calls the helper.

`Track` refuses a null action. It also refuses to be called a second time, because one scope binds to one entity. A subclass that tried to record two exits would otherwise lose the first one silently. Both cases throw exceptions that are only reachable through subclass mistakes, not through anything a `using` caller does.

The new public `IsActive` is simply `_release != null`. It is true after a successful entry and false when there was no entity at entry. It becomes false again as soon as the exit has run or disposal has finished. Callers that only write `using (new CoherentChangesScope(...))` see no difference in the normal case. Callers that care whether their writes really form a coherent set, or whether publications really are suspended, can now check this. Today a missing entity makes the scope silently do nothing, and there is no way to detect it. I am noting the inactive case in each class's doc comment, next to the existing usage example, in the same Chinese as the rest of the XML docs.

I am not merging the two base classes into one shared base, even though this adds the same helper pair to both. Each base already duplicates the other, and each exposes its own protected `Publisher` or `Subscriber` property that subclasses probably depend on. A merge would be a separate restructuring, beyond what is needed to fix the pairing. Keeping `OnEnter` and `OnExit` abstract and unchanged means any other subclass keeps compiling and behaving exactly as before. It will just report `IsActive` as false unless it opts in through `Track`. The doc comment on `IsActive` says so.

Behaviour that stays the same: the null check on the constructor argument still runs before `OnEnter`. Repeated `Dispose` calls still return early. The disposed flag is still set in `finally` even when the exit throws. Nesting of coherent scopes still follows DDS rules, because each scope holds its own exit action.

Tests should pin down several cases. A scope built over an instance with a null entity must be inactive and must make no calls on disposal, even if an entity appears in between. A scope entered on one entity must end on that same entity after the instance's entity has been swapped. `IsActive` must turn false after `Dispose`, and a second `Dispose` must not repeat the exit. A begin call that throws must make no exit call. A throwing exit must leave the scope disposed and inactive, with no retry. The same checks apply to `CoherentAccessScope` with `BeginAccess` and `EndAccess`.

@@ -11,6 +11,33 @@
 {
     private bool _disposed;
     protected TPublisher Publisher { get; }
+    private Action _release;
+
+    /// <summary>
+    /// 作用域是否已在实体上生效。进入时没有 Entity, 或作用域已经退出时为 false。
+    /// 仅对通过 Track 登记了退出操作的子类有意义。
+    /// </summary>
+    public bool IsActive => _release != null;
+
+    /// <summary>
+    /// 登记进入作用域后对应的退出操作。子类在 OnEnter 成功进入后调用一次,
+    /// 退出操作应绑定到进入时使用的同一个实体。
+    /// </summary>
+    protected void Track(Action release)
+    {
+        if (release == null) throw new ArgumentNullException(nameof(release));
+        if (_release != null) throw new InvalidOperationException("The scope is already bound to an entity.");
+        _release = release;
+    }
+
+    /// <summary>执行并清除已登记的退出操作; 没有登记时什么也不做。</summary>
+    protected void ReleaseTracked()
+    {
+        // Cleared before invoking, so a release that throws is not attempted a second time.
+        var release = _release;
+        _release = null;
+        release?.Invoke();
+    }
 
     /// <summary>构造时进入作用域</summary>
     protected PublicationScope(TPublisher publisher)
@@ -35,8 +62,9 @@
         finally
         {
             // The scope is marked disposed even if OnExit throws, so a failed exit is not tried
-            // again.
+            // again. The captured entity is dropped so a disposed scope no longer holds it.
             _disposed = true;
+            _release = null;
             GC.SuppressFinalize(this);
         }
     }
@@ -49,6 +77,7 @@
 ///     writer.Write(sample);
 ///     // 批量操作
 /// } // 自动调用 Resume
+/// Resume 总是作用在进入时挂起的那个 Entity 上; 进入时没有 Entity 则作用域不生效, IsActive 为 false。
 /// </summary>
 public sealed class PublicationSuspensionScope : PublicationScope<PublisherInstance>
 {
@@ -57,13 +86,18 @@
 
     protected override void OnEnter()
     {
-        // With no entity yet, entering and leaving the scope do nothing.
-        Publisher.Entity?.SuspendPublications();
+        // With no entity at entry, entering and leaving the scope do nothing, even if an entity
+        // appears later. Otherwise the entity is captured so Resume reaches the one suspended here.
+        var entity = Publisher.Entity;
+        if (entity == null) return;
+
+        entity.SuspendPublications();
+        Track(() => entity.ResumePublications());
     }
 
     protected override void OnExit()
     {
-        Publisher.Entity?.ResumePublications();
+        ReleaseTracked();
     }
 }
 
@@ -73,6 +107,7 @@
 /// using (var scope = new CoherentChangesScope(writer.Instance)) {
 ///     // 多个相关的写入被视为原子操作
 /// } // 自动调用 EndCoherentChanges
+/// EndCoherentChanges 总是作用在开始时的那个 Entity 上; 进入时没有 Entity 则作用域不生效, IsActive 为 false。
 /// </summary>
 public sealed class CoherentChangesScope : PublicationScope<PublisherInstance>
 {
@@ -82,13 +117,18 @@
     protected override void OnEnter()
     {
         // Each Begin is paired with exactly one End through Dispose, and nesting follows the DDS
-        // rules for coherent sets.
-        Publisher.Entity?.BeginCoherentChanges();
+        // rules for coherent sets. The End goes to the entity captured here, so the set is closed
+        // on the publisher that opened it even if Publisher.Entity changes meanwhile.
+        var entity = Publisher.Entity;
+        if (entity == null) return;
+
+        entity.BeginCoherentChanges();
+        Track(() => entity.EndCoherentChanges());
     }
 
     protected override void OnExit()
     {
-        Publisher.Entity?.EndCoherentChanges();
+        ReleaseTracked();
     }
 }
 
@@ -99,6 +139,32 @@
 {
     private bool _disposed;
     protected TSubscriber Subscriber { get; }
+    private Action _release;
+
+    /// <summary>
+    /// 作用域是否已在实体上生效。进入时没有 Entity, 或作用域已经退出时为 false。
+    /// 仅对通过 Track 登记了退出操作的子类有意义。
+    /// </summary>
+    public bool IsActive => _release != null;
+
+    /// <summary>
+    /// 登记进入作用域后对应的退出操作。子类在 OnEnter 成功进入后调用一次,
+    /// 退出操作应绑定到进入时使用的同一个实体。
+    /// </summary>
+    protected void Track(Action release)
+    {
+        if (release == null) throw new ArgumentNullException(nameof(release));
+        if (_release != null) throw new InvalidOperationException("The scope is already bound to an entity.");
+        _release = release;
+    }
+
+    /// <summary>执行并清除已登记的退出操作; 没有登记时什么也不做。</summary>
+    protected void ReleaseTracked()
+    {
+        var release = _release;
+        _release = null;
+        release?.Invoke();
+    }
 
     /// <summary>构造时进入作用域</summary>
     protected SubscriptionScope(TSubscriber subscriber)
@@ -122,6 +188,7 @@
         finally
         {
             _disposed = true;
+            _release = null;
             GC.SuppressFinalize(this);
         }
     }
@@ -133,6 +200,7 @@
 /// using (var scope = new CoherentAccessScope(reader.Instance)) {
 ///     // 一致地读取多个相关的样本
 /// } // 自动调用 EndAccess
+/// EndAccess 总是作用在开始访问时的那个 Entity 上; 进入时没有 Entity 则作用域不生效, IsActive 为 false。
 /// </summary>
 public sealed class CoherentAccessScope : SubscriptionScope<SubscriberInstance>
 {
@@ -141,12 +209,17 @@
 
     protected override void OnEnter()
     {
-        // BeginAccess and EndAccess must be paired, and Dispose guarantees the End call.
-        Subscriber.Entity?.BeginAccess();
+        // BeginAccess and EndAccess must be paired, and Dispose guarantees the End call on the
+        // same subscriber entity that began the access.
+        var entity = Subscriber.Entity;
+        if (entity == null) return;
+
+        entity.BeginAccess();
+        Track(() => entity.EndAccess());
     }
 
     protected override void OnExit()
     {
-        Subscriber.Entity?.EndAccess();
-    }
-}
+        ReleaseTracked();
+    }
+}
